A glove list entry that is reused or emptied keeps pieces of the glove it showed before. After Reset, the type icon, rarity stars, grade frame and limit-break badge stay, and the level text is built from the old glove. Init with no displayable glove leaves everything in place. A glove without limit breaks can inherit the previous glove's badge effect, stars and grade go stale when the item manager is unavailable, and SetLimitDefault ignores the outline label. An entry should show exactly one glove or be fully empty with blank level text, and the outline should follow its label.

The weakness I see is that an entry has no real empty state. Init fills the widgets for one glove, and Reset is meant to turn the display off, but the two do not cover the same set of widgets. Whatever Reset misses stays on screen from the last glove, and the same happens on the paths where Init gives up early or a setter decides that it has nothing to draw.

Reset is the clearest case. It hides the equipped marker and clears the icon texture, but it never touches typeIcon, tiledStar, tiledGrade, limitUpgrade or limitUpgradeEffect. Its last step is SetLevelLabel(1, item), where item is still the glove from the last Init. So a slot that should be blank gets a level-1 text derived from a glove that is no longer in it.

Init has the same gap from the other side. When _target, item or itemData is null it simply returns, and its own comment says that target and item are already stored but no widget is changed. The fields then describe the new argument while the widgets describe the old glove. The combine panel calls both Reset and Init on its CombineStuff entry, so one entry really does go through several gloves and an empty state. Whether its CurStuff can be null at that call still has to be checked, but the entry should cope with it either way.

The third leak is in the limit-break step. When limitLevel is zero or below, only limitUpgrade is deactivated, while limitUpgradeEffect keeps its state. Suppose the entry first shows a glove with a limit-break count of 3, with the cap at least that high. The effect sprite is activated with the name Ch_ef_fusionlv3_02. Then Init runs with a glove whose count is 0. Under the present lines the badge disappears and the level 3 effect keeps showing on a glove that has no limit break. With the new lines both sprites are deactivated.

The fourth is SetRarityImage. If the GameItemManager singleton is not available, the two UpdateRarityImage calls are skipped and the stars and grade keep their previous state. For a fresh entry that means the prefab's state, but for a reused one it means another glove's rarity. Showing no rarity is more honest than showing a wrong one, so in that case I hide both sprites.

I want one definition of empty, and Reset is the natural place for it, because callers already use it for this purpose. Reset therefore drops target, item and itemData, clears the icon as it does now, blanks the level text, and hides the type icon, the stars, the grade and the limit-break sprites. Init then calls Reset when it has no glove to show. A second clearing path inside Init would only drift away from Reset again, which is how the present gaps look to me.

Another way would be to call Reset at the top of every Init and then fill the widgets. That is shorter, but it deactivates and reactivates every sprite each time a glove is shown, which in a long list means needless work for the UI panel. It also does not remove the need to reactivate the sprites. I prefer that each fill step sets the complete state of its own widgets, and that Reset runs only when the entry is going to be empty.

Hiding has a consequence that is easy to miss: anything Reset deactivates must be activated again by the next successful Init. The limit-break sprites already get this, because the effect is activated just before its spriteName is set. The type icon and the two rarity sprites do not, so Init now activates typeIcon before SetMainOptionTypeSprite, and SetRarityImage activates tiledStar and tiledGrade before UpdateRarityImage. Doing it before the call matters: if either of those methods hides a sprite for some option type or grade, its decision still wins.

I use the GameObject's active flag because the limit-break step already works that way through cachedGameObject. Clearing spriteName instead would leave the widget alive and would depend on how the sprite treats a missing name. The cost is that a prefab which assigns one of these three sprites but keeps its object inactive on purpose will now see it appear on Init. That is probably not done anywhere, since such a widget can be left unassigned, but the prefabs are worth a look.

For the level text, the string lookup and the writing need to be separate. SetLevelLabel keeps building the text through GetGloveLevelName and hands it to a small SetLevelText, which writes both labels. Reset calls SetLevelText with string.Empty, so it no longer asks the string table about a glove that is gone. As an example, take an entry that showed a level 12 glove and is then reset. Today both labels get whatever GetGloveLevelName returns for that glove at level 1, and afterwards both are blank.

Blanking the text is also better than deactivating the label objects here. SetLimitDefault owns the active state of levelLabel, and the caller decides when the default image replaces it. If Reset also switched the labels off, a later Init would have to guess whether to switch them back on. With text only, the two concerns stay independent, and an empty entry with an active label just draws nothing.

SetLimitDefault itself has a related leak. With active false it hides levelLabel and shows the default image, but the outline label is left alone, so the outlined copy of the same text remains next to the default image. Both labels always receive the same string, so their visibility should match as well. I let levelLabelOutline follow the same flag, with the same null check as its neighbours.

Unassigned widgets must remain harmless. A shared SetSpriteActive helper does the null check for every sprite that Reset hides. The limit-break pair needs one extra decision: SetLimitImage returns at once when limitUpgrade is null and so never drives the effect alone. HideLimitImage keeps the same rule, because otherwise Reset could hide an effect that no later Init would bring back.

A test should drive one entry through sequences rather than single calls. Showing a glove with limit breaks, then one without, must leave both limit sprites inactive. Reset after any glove must leave the type icon, stars, grade and badge inactive and both labels empty, and Init with a null item must end in the same state. Showing a glove after Reset must bring the type icon and the rarity sprites back, since that is the step this approach could most easily break. Finally, SetLimitDefault should be checked in both directions for the label and its outline together.

@@ -1,10 +1,15 @@
 /*
- * Fills one glove list entry from an inventory GearItem. Init looks up the item's table data, then
- * sets the equipped marker, type icon, level text, icon texture, rarity stars with grade frame,
- * and limit-break badge, in that order. Reset hides the entry and clears its icon. The item and
- * its looked-up data are kept in fields so the private setters, which Init reaches only after its
- * null check, can read them. Every serialized widget is optional, and each step skips a widget
- * left unassigned.
+ * Fills one glove list entry from an inventory GearItem. An entry either shows exactly one glove or
+ * is empty; no widget may keep a part of a glove that was shown earlier.
+ *
+ * Init looks up the item's table data, then sets the icon background, type icon, equipped marker,
+ * level text, icon texture, rarity stars with grade frame, and limit-break badge, in that order.
+ * When there is no glove to show, Init empties the entry through Reset instead. Each sprite that
+ * Reset hides is activated again by the step that fills it.
+ *
+ * The item and its looked-up data are kept in fields so the private setters, which Init reaches
+ * only after its null check, can read them. Every serialized widget is optional, and each step
+ * skips a widget left unassigned.
  */
 using System;
 using UnityEngine;
@@ -41,6 +46,7 @@
     [SerializeField]
     protected UISprite defaultImage;
 
+    // The glove on display and its table data. Both are null while the entry is empty.
     private GearItem item;
     private GearItemData itemData = null;
     
@@ -68,6 +74,8 @@
     #region (Public)Method
     /// <summary>
     /// 초기화
+    /// Shows the given glove. When the target or the item is null, or the item has no glove data
+    /// in the table, the entry is emptied as Reset does.
     /// </summary>
     /// <param name="_target"></param>
     /// <param name="itemInfo"></param>
@@ -76,18 +84,26 @@
         target = _target;
         item = itemInfo;
 
-        // The "as" cast gives null when the table entry is not a GearItemData; Init then returns
-        // with target and item already stored but no widget changed.
+        // The "as" cast gives null when the table entry is not a GearItemData; the entry is then
+        // emptied like one without an item.
         itemData = itemInfo == null ? null : GameItemTable.Instance.GetItemData(itemInfo.id) as GearItemData;
         
         if (_target == null || item == null || itemData == null)
-            return;
+        {
+            // Nothing to show, so the glove of an earlier Init must not stay visible either.
+            Reset();
+            return;
+        }
         
         if (IconBgObject != null)
             IconBgObject.SetActive(true);
 
         if (typeIcon != null)
+        {
+            // Activated first, so that SetMainOptionTypeSprite has the last word on the sprite.
+            SetSpriteActive(typeIcon, true);
             typeIcon.SetMainOptionTypeSprite(itemData.mainOptionType);
+        }
         
         if (EquipObject != null)
         {
@@ -112,9 +128,15 @@
     
     /// <summary>
     /// 리셋, 표시를 끈다.
+    /// Empties the entry: the stored glove is dropped and every widget that describes it is
+    /// hidden or cleared. The next successful Init shows them again.
     /// </summary>
     public void Reset()
     {
+        target = null;
+        item = null;
+        itemData = null;
+
         if (EquipObject != null)
             EquipObject.SetActive(false);
 
@@ -124,8 +146,13 @@
         // -1 falls into the non-positive branch of SetIconTexture, which clears the texture.
         SetIconTexture(-1);
         
-        // Uses whatever item the last Init stored to build level-1 text.
-        SetLevelLabel(1, item);
+        // Only the text is blanked; whether the level label is active is up to SetLimitDefault.
+        SetLevelText(string.Empty);
+
+        SetSpriteActive(typeIcon, false);
+        SetSpriteActive(tiledStar, false);
+        SetSpriteActive(tiledGrade, false);
+        HideLimitImage();
     }
     
     /// <summary>
@@ -141,8 +168,8 @@
     }
     
     /// <summary>
-    /// When active is true, the level label shows and the default image hides; when false, the
-    /// reverse. The outline label is left as it is.
+    /// When active is true, the level label and its outline label show and the default image
+    /// hides; when false, the reverse.
     /// </summary>
     public void SetLimitDefault(bool active)
     {
@@ -151,10 +178,25 @@
 
         if (levelLabel != null)
             levelLabel.cachedGameObject.SetActive(active);
+
+        // The outline repeats the label's text, so it must not stay behind on its own.
+        if (levelLabelOutline != null)
+            levelLabelOutline.cachedGameObject.SetActive(active);
     }
     #endregion
 
     #region (Private)Method
+    /// <summary>
+    /// Shows or hides the object of one sprite; an unassigned sprite is skipped.
+    /// </summary>
+    /// <param name="sprite"></param>
+    /// <param name="active"></param>
+    private void SetSpriteActive(UISprite sprite, bool active)
+    {
+        if (sprite != null)
+            sprite.cachedGameObject.SetActive(active);
+    }
+    
     /// <summary>
     /// 아이콘 이미지
     /// </summary>
@@ -180,8 +222,15 @@
     /// <param name="gearItem"></param>
     private void SetLevelLabel(int level, GearItem gearItem)
     {
-        string levelStr = StringTable.Instance.GetGloveLevelName(gearItem, level);
-
+        SetLevelText(StringTable.Instance.GetGloveLevelName(gearItem, level));
+    }
+    
+    /// <summary>
+    /// Writes the same text to the level label and its outline label.
+    /// </summary>
+    /// <param name="levelStr"></param>
+    private void SetLevelText(string levelStr)
+    {
         if (levelLabel != null)
             levelLabel.text = levelStr;
         
@@ -194,15 +243,21 @@
     /// </summary>
     private void SetRarityImage()
     {
-        // When the GameItemManager instance is not available, both star and grade sprites keep
-        // their previous state.
-        if ( MonoSingleton<GameItemManager>.available )
-        {
-            // The pattern's {0} placeholder is passed to UpdateRarityImage along with the widget
-            // and the glove data.
-            MonoSingleton<GameItemManager>.instance.UpdateRarityImage(tiledStar, itemData, "TCH_CommonGUI_ico_GlovesStar_{0}");
-            MonoSingleton<GameItemManager>.instance.UpdateRarityImage(tiledGrade, itemData, "TCH_ShopGUI_frm_GloveRank_{0}");
-        }
+        // Without the GameItemManager instance the rarity of this glove cannot be drawn. Both
+        // sprites are then hidden, because they may still show the rarity of an earlier glove.
+        bool canUpdate = MonoSingleton<GameItemManager>.available;
+
+        // Activated before the update, so that UpdateRarityImage has the last word on them.
+        SetSpriteActive(tiledStar, canUpdate);
+        SetSpriteActive(tiledGrade, canUpdate);
+
+        if (!canUpdate)
+            return;
+
+        // The pattern's {0} placeholder is passed to UpdateRarityImage along with the widget
+        // and the glove data.
+        MonoSingleton<GameItemManager>.instance.UpdateRarityImage(tiledStar, itemData, "TCH_CommonGUI_ico_GlovesStar_{0}");
+        MonoSingleton<GameItemManager>.instance.UpdateRarityImage(tiledGrade, itemData, "TCH_ShopGUI_frm_GloveRank_{0}");
     }
     
     /// <summary>
@@ -217,10 +272,10 @@
         // a count of 7 shows level 5.
         int limitLevel =  Math.Min(CommonLogicFunc.GetCurrentLimitBreakCount(item), CommonLogicFunc.LimitBreakCount);
 
-        // Only the badge is hidden here; limitUpgradeEffect keeps whatever state it had before.
+        // A glove without a limit break shows neither the badge nor its effect.
         if (limitLevel <= 0)
         {
-            limitUpgrade.cachedGameObject.SetActive(false);
+            HideLimitImage();
             return;
         }
         
@@ -237,5 +292,19 @@
             limitUpgradeEffect.spriteName = string.Format("Ch_ef_fusionlv{0}_02", limitLevel);
         }
     }
+    
+    /// <summary>
+    /// Hides the limit-break badge together with its effect.
+    /// </summary>
+    private void HideLimitImage()
+    {
+        // SetLimitImage never drives the effect without a badge, so it is not hidden alone
+        // either; no later Init would show it again.
+        if (limitUpgrade == null)
+            return;
+
+        SetSpriteActive(limitUpgrade, false);
+        SetSpriteActive(limitUpgradeEffect, false);
+    }
     #endregion
 }
